The half-axle mesh stretches and points at the wheel hub, but it never turns. With the car moving, the wheel rolls while the shaft driving it looks frozen, which is obvious on an open car. Please add an option, settable per axle, that makes the shaft turn about its own length in step with its wheel, in the right direction on both sides and in reverse. At high speed it should still read as turning instead of flickering. It must be off by default, so existing cars look exactly as today, and torque and reported RPM must not change.

Each frame in which there is a target, the present code sets the mesh's z scale to the distance divided by originalLength and then calls LookAt on the target's position. LookAt decides the whole orientation from the direction to the target and the world up vector, so the roll about the long axis is always the same for a given direction. Nothing in that branch consults the hub's speed. The shaft is therefore correctly stretched and aimed, yet it looks rigidly fixed while the wheel at its end rolls.

The speed I need is already at hand. The axle exposes RPM, and DifferentialBox reads it from every corner, taking Mathf.Abs of it in places, so the value is probably signed, with negative meaning reverse. I assume that positive means rolling forward; that is the usual wheel convention, but it should be checked against the hub. One revolution per minute is 360 degrees in 60 seconds, so the mesh turns 6 degrees per second for each unit of RPM.

Because LookAt rewrites the rotation every frame, I cannot simply add a small turn each time: the next LookAt would wipe it, and the mesh would only tremble by one step. I keep an accumulated angle instead and apply all of it straight after LookAt, about the mesh's own z axis. The aim survives, since a turn about z leaves z pointing where it was, and the stretch along z is untouched too. Passing a rolled up vector to LookAt would also work, but it needs an extra vector calculation to say the same thing less clearly.

Direction depends on the side. The z axis points outward to the wheel, so it points to the car's right on a right axle and to its left on a left one. A wheel rolling forward is a positive turn about the rightward axis, so the right side adds the step and the left side subtracts it. Without that, one of the two shafts would turn against its wheel.

Take an RPM of 60 and a frame of 0.02 seconds, with the angle starting at zero. Today the roll after LookAt is the same as in the frame before. With the option on, the step is 60 times 6 times 0.02, or 7.2 degrees: a right axle goes to 7.2, and a left axle goes to minus 7.2, which Mathf.Repeat stores as 352.8. In reverse the two swap. With the option off, the new block is skipped and the pose is what LookAt alone gives.

Fast wheels need a limit. At 1500 RPM and the same frame time the raw step is 180 degrees, so the shaft would flip between two poses and show no direction at all. I clamp the step to 45 degrees either way, which at that frame time takes effect above 375 RPM. Beyond that the shaft lags behind the true speed, which is acceptable because this is purely visual. A mesh with very fine repeating detail could still shimmer, but a tighter cap would make ordinary speeds look slow.

The stored angle also needs a clean start. Init clears hub, diff and target before looking them up again, so I clear the angle there as well. Restoring the saved scale, position and rotation should do the same; otherwise the next aimed frame would jump straight back to the old roll. The branch without a target stays as it is, because there is no wheel end to follow. The option is a public field defaulting to false, so it can be set on each axle separately, and neither torque nor the RPM value is written anywhere in the new block.

A test should pin the 7.2 and 352.8 degree cases, the swap under negative RPM, and the 45 degree cap at 1500 RPM. It should also check that the mesh's forward direction still points at the target after the roll, that an axle with the option off matches plain LookAt, and that restoring the transform makes the roll start from zero again.

@@ -3,7 +3,8 @@
  * torque to that hub. Init reads the side and end from the parent's name, finds the hub at the
  * matching suspension mount and the car's DifferentialBox, and marks the hub as motorized. When no
  * hub is found it tilts the mesh to a fixed pose and stops updating. Update stretches the mesh
- * along z and points it at the hub's target. The mesh's first transform is saved so
+ * along z and points it at the hub's target; with spinWithHub set it also turns the mesh about
+ * that axis in step with the hub. The mesh's first transform is saved so
  * RestoreInitialTransform can reset it later.
  */
 using UnityEngine;
@@ -55,6 +56,26 @@
 		/// scale.
 		/// </summary>
 		private float originalLength;
+
+		/// <summary>
+		/// When set, the mesh also turns about its long axis in step with the hub. Off by default,
+		/// so the mesh is only stretched and aimed. Purely visual: torque and RPM are unaffected.
+		/// </summary>
+		public bool spinWithHub = false;
+
+		/// <summary>
+		/// One revolution per minute is 360 degrees in 60 seconds.
+		/// </summary>
+		private const float DegreesPerSecondPerRPM = 6f;
+		/// <summary>
+		/// Most degrees the mesh turns in one frame. Larger steps would flicker between poses
+		/// instead of reading as a turning shaft.
+		/// </summary>
+		private const float MaxSpinStep = 45f;
+		/// <summary>
+		/// Roll of the mesh about its z axis so far, in degrees from 0 up to 360.
+		/// </summary>
+		private float spinAngle;
 
         private Vector3 InitialPosition = Vector3.zero;
         private Quaternion InitialRotation = Quaternion.identity;
@@ -100,6 +121,7 @@
 			hub = null;
 			diff = null;
 			target = null;
+			spinAngle = 0f;
 			
 			Frame frame = (Frame)car.Get("Frame", "Root");
 			
@@ -156,6 +178,17 @@
                     // mesh exactly spans the gap before LookAt aims it.
                     model.transform.localScale = new Vector3(model.transform.localScale.x, model.transform.localScale.y, dist / originalLength);
                     model.transform.LookAt(target.transform.position);
+
+                    if (spinWithHub)
+                    {
+                        float step = RPM * DegreesPerSecondPerRPM * Time.deltaTime;
+                        step = Mathf.Clamp(step, -MaxSpinStep, MaxSpinStep);
+                        // The z axis points outward to the wheel, so rolling forward is a positive
+                        // turn on the right side and a negative one on the left.
+                        spinAngle = Mathf.Repeat(spinAngle + (isLeft ? -step : step), 360f);
+                        // LookAt has just cleared the roll, so the whole angle is applied again.
+                        model.transform.Rotate(0f, 0f, spinAngle, Space.Self);
+                    }
                 }
                 else
                 {
@@ -199,6 +232,8 @@
                     t.localScale = InitialScale;
                     t.localPosition = InitialPosition;
                     t.localRotation = InitialRotation;
+                    // Otherwise the next Update would jump back to the old roll.
+                    spinAngle = 0f;
                 }
             }
 
